When two achievements are reached close together, the notice panel shows only the last one. Several goals in the same frame, or a distance jump that crosses two thresholds, each overwrite the label and restart the slide-in, so earlier achievements flash by unseen. A kill goal and a coin goal reached in one frame show only the coin text.

Every achievement should get its own full slide-in and two-second hold, in the order reached. Progress must still be counted and saved at the moment each goal is reached.

Today each of the four tracks in `Update` (distance, kill, nitro, coin) does the same three things when its threshold is reached. It writes the goal text straight into the `Thongbao` label, advances and saves its static index with `ES2.Save`, and then forces the animation to restart: `hien = true`, the sprite's x reset to -180, and `timeDem = 0`. A comment on the distance block says so directly: the reset restarts the animation even if a notice is already showing.

That reset is where announcements are lost. The four checks run one after another in the same `Update`. If the kill and coin thresholds are both crossed in one frame, the kill text is written and then immediately replaced by the coin text before anything is drawn. Across frames it is only slightly better. The comment above the distance check says a jump from 0 to 3500 m announces 1000 m and 3000 m on consecutive frames, "leaving the later text". The 1000 m notice is on screen for a single frame at x = -180 and is then replaced. The achievement is saved, but the player never sees it.

What I want is for a notice that arrives while another is still sliding in or holding to wait its turn. Nothing about progress should change. The indices still advance one step per frame per track, and `ES2.Save` still runs at the moment the goal is reached, because the tests check `Thongbao.stateDistance` and `Thongbao.stateKill` right after the counters move. Only the display is deferred.

The file already repeats the same four display lines four times, so I am pulling them into two small methods. One is `Hien(string text)`, which writes the label, sets `hien`, resets x to -180 and zeroes `timeDem`. These are exactly the lines each block runs today. The other is `Bao(string text)`, which decides between showing now and waiting. Each track then calls `Bao` with the text it already builds, before incrementing its index, so the threshold value in the text is the same one used today.

The waiting list is a `Queue<string>` field, `choHien`, which needs `System.Collections.Generic`. A queue keeps the announcements in the order they were reached, and that order matches the order of the four checks within a frame. Strings are enough, because the text is the only thing that differs between notices. Position, timing and speed are the same for all of them.

The rule in `Bao` is to show at once when `hien` is false and nothing is waiting, and to enqueue otherwise. I use `hien` as the "busy" signal rather than the sprite's x. A position test like "x is exactly -180" would hold back the very first notice if the scene happens to start with the sprite somewhere else, and the first achievement must still land in the label on the same `Update` that reaches it. With `hien` false, the first goal is displayed immediately, just as now. So a run that reaches 1000 m still finds "Run 1000 m" in the label straight away.

The `choHien.Count == 0` part of the condition protects ordering. There is a short stretch where `hien` is false but notices are still waiting: the current one has finished its hold and is sliding out, and the queue has not been drained yet. If a new goal arrived then and went straight to the screen, it would jump ahead of older ones. Requiring an empty queue makes it line up behind them.

Draining happens in `FixedUpdate`. The else branch already clamps the sprite to -180 once it has slid back out. That is the natural moment to dequeue the next text and call `Hien`, which starts the next slide-in from the same place. Each queued notice therefore gets the whole cycle: about 0.67 s in at 270 units per second, the two-second hold, which only counts while the sprite sits at 0, and about 0.67 s out. The else branch grows braces so the clamp and the dequeue sit together.

There is one behaviour I deliberately keep. If a new goal arrives while the sprite is sliding out and the queue is empty, `Bao` calls `Hien`, which snaps x back to -180 and restarts, just as every goal does today. The outgoing notice has already had its full hold, so nothing is lost, and the new one does not wait for the slide-out to finish.

With the 0 to 3500 m example, the present code shows "Run 1000 m" on the first frame and "Run 3000 m" on the next, with the animation restarted from -180. The 1000 m text is never readable. Under the new rule, frame one calls `Bao("Run 1000 m")`, finds `hien` false and an empty queue, and shows it. Frame two calls `Bao("Run 3000 m")`, finds `hien` true, and enqueues it. `stateDistance` is still 1 after the first frame and 2 after the second, and both values are saved as before. "Run 1000 m" slides in and holds for two seconds. Once it is back at -180, `FixedUpdate` dequeues "Run 3000 m" and slides that in.

For kill 50 and coin 100 crossed in the same frame, the present code leaves "Collect 100 coins" as the only visible text. The new code shows "Kill 50 motors" and queues "Collect 100 coins", and both `stateKill` and `stateCoin` advance to 1 in that frame exactly as today.

Some edge cases. A large jump in kills still advances `stateKill` one step per frame, so six frames later it reaches 6 and five texts sit in the queue. They play out one after another, roughly 3.3 s each. That is long, but it is the point of the request. The queue is not persisted. If the object is destroyed with notices still waiting, those notices are simply not shown, while the saved indices are already correct. Loading progress is unchanged, so no saved data or save keys are touched. The header comment, the comment on the distance check and the comment about restarting the animation all describe the old overwrite behaviour, so I am rewriting them to describe the waiting and draining.

A visible consequence is that the label text shortly after a second goal differs from today. Code that reads the label right after a burst of goals now sees the first goal's text rather than the last until the first notice has finished. That is the requested difference.

A test should pin down several things. Crossing two thresholds in consecutive `Update` calls leaves the first text in the label and advances the index twice. After enough `FixedUpdate` time for the in-hold-out cycle of about 3.4 s, the label holds the second text and the sprite is sliding in from -180. Two different tracks crossed in one frame show in check order: distance, kill, nitro, coin. A goal reached during slide-out with nothing queued appears immediately.

@@ -1,10 +1,12 @@
 /*
  * Announces achievements: each Update compares the MotoState distance, kill, nitro and coin
- * counters against fixed ascending thresholds, and when one is reached it writes the goal into the
- * Thongbao label, advances that track's static index, saves it with ES2.Save and starts the
- * slide-in. FixedUpdate slides this sprite from x = -180 to 0, holds it for two seconds and slides
- * it back out.
+ * counters against fixed ascending thresholds, and when one is reached it advances that track's
+ * static index, saves it with ES2.Save and announces the goal. An announcement is written into the
+ * Thongbao label and slid in at once when no notice is sliding in or holding; otherwise it waits
+ * in a queue and follows in the order reached. FixedUpdate slides this sprite from x = -180 to 0,
+ * holds it for two seconds, slides it back out and then starts the next waiting notice, if any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Thongbao : MonoBehaviour {
@@ -18,6 +20,11 @@
     public static int stateCoin;
     bool hien;
     float timeDem;
+    /// <summary>
+    /// Goals reached while another notice is still sliding in or holding, in the order reached;
+    /// FixedUpdate shows the next one once the current notice has slid back out.
+    /// </summary>
+    Queue<string> choHien = new Queue<string>();
 
 	int[] distance = new int[9]{
 		1000,
@@ -66,48 +73,49 @@
 	// Update is called once per frame
 	void Update () {
 		// The length check ends a track after its last threshold. Each track advances at most one
-		// step per frame, so a jump from 0 to 3500 m announces 1000 m and 3000 m on consecutive
-		// frames, leaving the later text.
+		// step per frame, so a jump from 0 to 3500 m reaches 1000 m and 3000 m on consecutive
+		// frames; the 3000 m notice waits and follows once the 1000 m one has slid out.
 		if (Thongbao.stateDistance < distance.Length && MotoState.distance >= distance[Thongbao.stateDistance]) {
-            GameObject.Find("Thongbao").GetComponent<dfLabel>().Text = "Run " + distance[Thongbao.stateDistance] + " m";
+            Bao("Run " + distance[Thongbao.stateDistance] + " m");
             Thongbao.stateDistance++;
             ES2.Save(Thongbao.stateDistance, "achistateDistance?encrypt=true&password=PASSWORD_PLACEHOLDER");
-
-               // Resetting to -180 and zeroing timeDem restarts the animation even if a notice is
-               // already showing.
-               hien = true;
-               this.gameObject.GetComponent<dfSprite>().RelativePosition = new Vector2(-180,this.gameObject.GetComponent<dfSprite>().RelativePosition.y);
-              timeDem = 0;
         }
 		if (stateKill < kill.Length && MotoState.kill >= kill[stateKill]) {
-            GameObject.Find("Thongbao").GetComponent<dfLabel>().Text = "Kill " + kill[stateKill] + " motors";
+            Bao("Kill " + kill[stateKill] + " motors");
             stateKill ++;
             ES2.Save(stateKill, "achistateKill?encrypt=true&password=PASSWORD_PLACEHOLDER");
-
-            hien = true;
-            this.gameObject.GetComponent<dfSprite>().RelativePosition = new Vector2(-180, this.gameObject.GetComponent<dfSprite>().RelativePosition.y);
-            timeDem = 0;
         }
 		if (stateNitro < nitro.Length && MotoState.nitro >= nitro[stateNitro]) {
-            GameObject.Find("Thongbao").GetComponent<dfLabel>().Text = "Collect " + nitro[stateNitro] + " nitro";
+            Bao("Collect " + nitro[stateNitro] + " nitro");
             stateNitro ++;
             ES2.Save(stateNitro, "achistateNitro?encrypt=true&password=PASSWORD_PLACEHOLDER");
-
-            hien = true;
-            this.gameObject.GetComponent<dfSprite>().RelativePosition = new Vector2(-180, this.gameObject.GetComponent<dfSprite>().RelativePosition.y);
-            timeDem = 0;
         }
 		if (stateCoin < coin.Length && MotoState.coin >= coin[stateCoin]) {
-            GameObject.Find("Thongbao").GetComponent<dfLabel>().Text = "Collect " + coin[stateCoin] + " coins";
+            Bao("Collect " + coin[stateCoin] + " coins");
             stateCoin++;
             ES2.Save(stateCoin, "achistateCoin?encrypt=true&password=PASSWORD_PLACEHOLDER");
-
-            hien = true;
-            this.gameObject.GetComponent<dfSprite>().RelativePosition = new Vector2(-180, this.gameObject.GetComponent<dfSprite>().RelativePosition.y);
-            timeDem = 0;
         }
         
 	}
+    // Shows text at once when no notice is sliding in or holding and none is waiting; otherwise
+    // queues it so every achievement gets its own turn, in the order reached.
+    void Bao(string text)
+    {
+        if (!hien && choHien.Count == 0)
+            Hien(text);
+        else
+            choHien.Enqueue(text);
+    }
+
+    // Writes text into the Thongbao label and restarts the slide-in from -180 with a fresh hold.
+    void Hien(string text)
+    {
+        GameObject.Find("Thongbao").GetComponent<dfLabel>().Text = text;
+        hien = true;
+        this.gameObject.GetComponent<dfSprite>().RelativePosition = new Vector2(-180, this.gameObject.GetComponent<dfSprite>().RelativePosition.y);
+        timeDem = 0;
+    }
+
     void FixedUpdate()
     {
         if (hien)
@@ -131,7 +139,12 @@
             if (this.gameObject.GetComponent<dfSprite>().RelativePosition.x > -180)
             this.gameObject.GetComponent<dfSprite>().RelativePosition = new Vector2(this.gameObject.GetComponent<dfSprite>().RelativePosition.x - Time.deltaTime * 270, this.gameObject.GetComponent<dfSprite>().RelativePosition.y);
             else
+            {
                 this.gameObject.GetComponent<dfSprite>().RelativePosition = new Vector2(-180, this.gameObject.GetComponent<dfSprite>().RelativePosition.y);
+                // Once the previous notice is fully out, the next waiting one slides in.
+                if (choHien.Count > 0)
+                    Hien(choHien.Dequeue());
+            }
         }
 
     }
